The spawn logic in the start-up initialisation script has two hard-wired counts. The random spawn index is always drawn from 0 to 4, no matter how many spawn points the scene supplies. With fewer than five points, some starts crash with an index error and leave the camera without a target. With more than five, the extra points are never used. Only the first four vehicles are ever switched off, so any further vehicle object stays active next to the chosen one. Spawning should use every supplied point and leave only the chosen vehicle active.

Right now `Start` sets `pointsRand = Random.Range(0, 5)`. With integer arguments the upper bound is excluded, so the index is always 0 to 4. That number has nothing to do with the `points` array the scene assigns. Each of the four branches then reads `points[pointsRand]` twice and points the camera at the vehicle. The vehicle switching is just as fixed: every branch lists `vehicles[0]` to `vehicles[3]` by hand, turns one on and the other three off.

The spawn index is the sharper problem. Say a scene assigns three spawn points. Under the current lines, two of the five possible values, 3 and 4, are out of range. In the matching branch the `SetActive` calls have already run when `points[pointsRand]` throws. The chosen tractor is then active but sits wherever the scene placed it, and `cameraa` never gets its target. That happens on about two starts out of five. Now say a scene assigns seven points. Indices 5 and 6 can never come up, so those spawn places are dead. Under the new lines the three-point scene draws 0 to 2 and never throws, and the seven-point scene draws 0 to 6, so every point is used.

The fix for the index is to draw from `Random.Range(0, points.Length)`. Because the upper bound is exclusive, that covers exactly the valid indices. The one case it cannot rescue is an empty array. There `Random.Range(0, 0)` returns 0 and `points[0]` still throws. I will state in the comments that `points` needs at least one entry rather than invent a fallback spawn position. Without a spawn point there is nowhere sensible to put the vehicle.

For the vehicles, the saved value 1 to 4 still selects `vehicles[value - 1]`. That mapping rests on stored PlayerPrefs data and must not move. What changes is only the "everything else goes off" half. I first considered collapsing the four branches into one block indexed by the saved value. That would be tidier, but it would change which values take effect, and it would touch more than the bug needs. Instead each branch keeps its explicit `SetActive(true)` first and then walks the whole `vehicles` array, deactivating every other index. So the chosen vehicle is still enabled before the others are disabled, just as now. Only the order among the deactivated ones can differ slightly in branches 3 and 4: ascending index instead of the hand-written order. Nothing about that order is observable in a meaningful way. A scene with exactly four vehicles ends up in the same state as today.

The selection is still bounded by the branches, which index `vehicles[0]` to `vehicles[3]` directly. So `vehicles` still needs at least four entries, and the header comment should say "at least four" rather than "four". It also claims the other three are deactivated and says nothing about which points the spawn point is drawn from. Both become inaccurate, so I will reword that paragraph. The inline comment above `pointsRand` currently says the index is 0 to 4 and that points needs at least five entries. That becomes false and must be rewritten too.

Every use stays compatible. The example scene builds four vehicles and five points, and the public fields keep their names and types. For that scene `Random.Range(0, 5)` and `Random.Range(0, points.Length)` are the same call, and the vehicle loop deactivates exactly the same three objects. The existing gameplay check, that the tractor stands on one of the `points` positions, still holds.

A test should pin down both halves. One case should build a scene with fewer than five points, say two. It should run `Start` many times with `player_vehicle` set and assert it never throws and that the tractor always lands on one of those two points. Another should use more than five points and check, over enough seeded runs, that an index above 4 is eventually chosen. A third should add a fifth vehicle object, active at scene start, and confirm that after `Start` only the selected vehicle is still active. Those cases fail on the present lines and pass on the new ones.

@@ -1,9 +1,10 @@
 /*
  * Places the player's chosen vehicle at a randomly picked spawn point when the scene starts and
  * points the follow camera at it. The saved player_vehicle value 1 to 4 selects vehicles[value -
- * 1], which is activated and moved while the other three are deactivated. The camera found by the
- * rcccam tag gets that vehicle's transform as its SmoothFollowCSharp target, so vehicles needs
- * four entries and the camera needs that component.
+ * 1], which is activated and moved while every other entry of vehicles is deactivated. The
+ * spawn point is drawn from all of points. The camera found by the rcccam tag gets that vehicle's
+ * transform as its SmoothFollowCSharp target, so vehicles needs at least four entries, points
+ * at least one, and the camera needs that component.
  */
 using UnityEngine;
 
@@ -20,9 +21,10 @@
         // scene left it changed.
         Time.timeScale = 1f;
         cameraa = GameObject.FindGameObjectWithTag("rcccam");
-        // Random.Range with ints excludes the upper bound, so the index is 0 to 4 and points needs
-        // at least five entries; every branch below reuses this one pick.
-        pointsRand = Random.Range(0, 5);
+        // Random.Range with ints excludes the upper bound, so the index is 0 to points.Length - 1
+        // and every spawn point can be picked; points must not be empty. Every branch below reuses
+        // this one pick.
+        pointsRand = Random.Range(0, points.Length);
         Ads_Manager.Instance.HideAdmobBanner();
         Ads_Manager.Instance.ShowAdmobBanner();
         // Values outside 1 to 4, including 0 when the key was never saved, match no branch and
@@ -30,9 +32,10 @@
         if (PlayerPrefs.GetInt("player_vehicle") == 1)
         {
             vehicles[0].SetActive(true);
-            vehicles[1].SetActive(false);
-            vehicles[2].SetActive(false);
-            vehicles[3].SetActive(false);
+            for (int i = 0; i < vehicles.Length; i++)
+            {
+                if (i != 0) vehicles[i].SetActive(false);
+            }
 
             vehicles[0].transform.position = points[pointsRand].transform.position;
             vehicles[0].transform.rotation = points[pointsRand].transform.rotation;
@@ -41,9 +44,10 @@
         if (PlayerPrefs.GetInt("player_vehicle") == 2)
         {
             vehicles[1].SetActive(true);
-            vehicles[0].SetActive(false);
-            vehicles[2].SetActive(false);
-            vehicles[3].SetActive(false);
+            for (int i = 0; i < vehicles.Length; i++)
+            {
+                if (i != 1) vehicles[i].SetActive(false);
+            }
 
             vehicles[1].transform.position = points[pointsRand].transform.position;
             vehicles[1].transform.rotation = points[pointsRand].transform.rotation;
@@ -52,9 +56,10 @@
         if (PlayerPrefs.GetInt("player_vehicle") == 3)
         {
             vehicles[2].SetActive(true);
-            vehicles[1].SetActive(false);
-            vehicles[0].SetActive(false);
-            vehicles[3].SetActive(false);
+            for (int i = 0; i < vehicles.Length; i++)
+            {
+                if (i != 2) vehicles[i].SetActive(false);
+            }
 
             vehicles[2].transform.position = points[pointsRand].transform.position;
             vehicles[2].transform.rotation = points[pointsRand].transform.rotation;
@@ -63,9 +68,10 @@
         if (PlayerPrefs.GetInt("player_vehicle") == 4)
         {
             vehicles[3].SetActive(true);
-            vehicles[1].SetActive(false);
-            vehicles[2].SetActive(false);
-            vehicles[0].SetActive(false);
+            for (int i = 0; i < vehicles.Length; i++)
+            {
+                if (i != 3) vehicles[i].SetActive(false);
+            }
 
             vehicles[3].transform.position = points[pointsRand].transform.position;
             vehicles[3].transform.rotation = points[pointsRand].transform.rotation;
